Simplify the delete-with-retries logic used when a temporary store is disposed. Its countdown, unused result and repeated arguments make a simple rule hard to read. Keep the behaviour exactly as it is: ten attempts, 100 ms between them, the last IOException reaching the caller.

DeleteStoreWithRetries is more general than its job. It is static, so Dispose hands it databaseFolder and storeId, which the instance already holds. It returns the bool from DeleteStore, which Dispose ignores. It also takes a retries parameter that Dispose leaves at its default of 10. The loop decrements that parameter before each attempt and compares it with zero inside the catch, so the summary has to explain the arithmetic before a reader can tell that 10 means ten attempts. The parameter is also fragile: a value of 0 becomes -1 before the first check, and persistent IOExceptions would then keep the loop going practically forever.

I make it an instance method with no parameters and no result, and count attempts upwards from 1 against a local constant. The give-up test moves into an exception filter, so the catch body holds only the sleep. Keeping the parameter and just renaming it would leave a knob that Dispose never turns, along with the zero case. Letting the loop end by its own condition would need a rethrow or a final attempt after it, which is no simpler.

The boundary is what matters. If two attempts throw IOException and the third succeeds, the present code sleeps with retries at 9 and 8 and returns at 7; the new code sleeps at attempts 1 and 2 and returns at 3. If every attempt fails, retries reaches 0 on the tenth and the exception is rethrown; in the new code attempt is 10, the filter is false and the same exception propagates. Both sleep nine times. Other exception types still escape at once, and deleteWhenDisposed still decides whether deletion happens at all.

The summary describes the decrement, so it has to be reworded. InstanceWithTemporaryStore only calls TemporaryStore.Create, so the private signature does not affect it. A test should pin down that a file held open briefly does not make Dispose fail, and that one held throughout surfaces an IOException; whether an open handle triggers that probably depends on the platform.

@@ -50,29 +50,27 @@
             // With deleteOnDispose set to false, disposing leaves the store and its data in place.
             if (deleteWhenDisposed)
             {
-                DeleteStoreWithRetries(databaseFolder, storeId);
+                DeleteStoreWithRetries();
             }
         }
 
         /// <summary>
-        /// The count is decremented before each attempt, so the default of 10 gives ten attempts.
-        /// The first nine IOExceptions each sleep 100 ms and the tenth is rethrown. Other
-        /// exceptions are not caught.
+        /// Makes at most ten attempts. The first nine IOExceptions each sleep 100 ms and the
+        /// tenth propagates to the caller. Other exceptions are not caught.
         /// </summary>
-        private static bool DeleteStoreWithRetries(StarDatabaseFolder databaseFolder, string storeId, int retries = 10)
+        private void DeleteStoreWithRetries()
         {
-            while (true)
+            const int maxAttempts = 10;
+
+            for (var attempt = 1; ; attempt++)
             {
-                retries--;
                 try
                 {
-                    return databaseFolder.DeleteStore(storeId);
+                    databaseFolder.DeleteStore(storeId);
+                    return;
                 }
-                catch (IOException)
+                catch (IOException) when (attempt < maxAttempts)
                 {
-                    if (retries == 0)
-                        throw;
-
                     Thread.Sleep(100);
                 }
             }
